Code explosion pieces come from a pool, but each piece picks its flight offset and spin angle only once, when it is first created. After that, every burst replays the same trajectories, so repeated upgrades look identical.

The highlight colour also leaks. A piece that once showed a highlighted message keeps its colour handler for good. From then on it plays ordinary messages in yellow, and the yellow only arrives after the piece has vanished.

Each play should draw a fresh direction and angle. Unhighlighted pieces should use their normal colour, and the highlight should be visible during the flight.

Today each CodeThing builds one DOTween Sequence in its constructor and keeps it paused with SetAutoKill(false), so it can be replayed. The sequence joins three tweens: a relative DOLocalMove to a random offset, a DOScale to zero and a DOLocalRotate to a random z angle. The Random.Range calls run inside the constructor, so the offset (-300..299 on each axis) and the angle (0..29 degrees) are fixed the moment the piece is made. playOn only calls Restart and Play. The existing comment even says the values "repeat on every reuse".

Because the pool is a Queue that pieces rejoin once they finish, a game that fires this effect often settles on the same few objects. Suppose a piece is first built with offset (120, -45) and angle 17. With the present code it flies to (120, -45) and turns 17 degrees on every later burst, forever. The spray is only random across pieces, never across time, which defeats the point of a randomised burst.

The highlight path is worse. When highlight is true, playOn sets the colour to green and appends a lambda to _s.onComplete that sets the colour to yellow. Nothing removes that lambda, and the sequence is never killed, so the handler list only grows.

After one highlighted play, every later completion of that piece sets the text yellow. A later unhighlighted play never touches the colour, so it shows whatever colour was left behind, which is yellow. The yellow is also applied in the completion callback, right next to setting the scale to zero and deactivating the object, so it can never be seen on the highlighted play itself.

Here is a concrete case. Callers pass a few extra strings with highlight, alongside count random strings. A piece that shows an extra string in burst one comes back yellow for its random message in burst two, and stays yellow after that.

The direct fix would be to re-randomise the tween targets on each play. DOTween's ChangeEndValue is meant for standalone tweeners, though, not for tweens nested in a sequence. Keeping Tweener references and mutating them in place would rely on behaviour DOTween does not promise for sequence children.

The cleaner route is to stop keeping a long-lived sequence at all. Each playOn builds a new one from the current random draws and lets it autokill when done. A short sequence of three or four tweens is cheap to create compared with the cost of a stale animation. The completion handler then belongs to one play only, so handlers cannot pile up.

Rebuilding does take away one thing Restart gave for free: rewinding the transform to the values the tweens captured at their first startup. A pooled piece ends its flight at the offset, rotated and at scale zero. If I build a fresh relative move from there, it starts from the old end point.

So I record the piece's local position and local rotation, plus the Text colour, in the constructor. playOn restores them before building the new sequence. That restores what the first play used to capture. SetParent with worldPositionStays false keeps the local position, so the value taken at construction matches what Restart used to rewind to. playOn already set the scale to Vector3.one before each restart, and that stays.

For colour, playOn sets green for a highlighted play and the recorded base colour otherwise. Unhighlighted pieces therefore always show their normal colour, whatever they showed before. To make the highlight visible, the highlighted sequence joins a DOColor tween on the Text towards yellow over the same 0.75 seconds. The piece now visibly shifts from green to yellow while it flies, instead of "turning yellow" after it has vanished. DOColor on Text comes from DOTween's UI shortcuts in the DG.Tweening namespace that the file already imports. I use InCubic so the green reads clearly at the start, matching the scale ease.

The magic numbers move to constants on CodeThing: baseTime 0.75, maxOffset 300 and maxRotation 30. The draws stay exactly as before, Random.Range(-300, 300) and Random.Range(0, 30) with integer arguments, so the spread is unchanged and only its timing changes. I rewrite the comment about ranges to say the integer maximum is excluded, and mend the header, which described "its own paused sequence" and a once-chosen offset.

One edge case: playOn on a piece whose sequence is still active. Normally it cannot happen, because depool only hands out fresh pieces or pieces that completed and pooled themselves. Still, if it ever did, the old sequence's completion would pool the piece a second time and the queue would hold it twice. So playOn kills the previous sequence when _s.IsActive(). Kill without completing does not fire OnComplete. Checking IsActive first avoids calling Kill on a tween that autokill has already cleaned up.

The completion callback itself is unchanged: it sets the scale to zero, calls pool(this) and deactivates the object. Pool ordering and depool's reactivation behave exactly as before. The outer CodeExplosion constructor and its parameters are untouched, so calls such as the one passing the version upgrade button, 4 and the DPS strings compile and behave the same. The private tweeners list stays where it is.

A test should pin down three things. First, after a highlighted piece completes and is reused without highlight, its Text colour equals the prefab colour rather than yellow. Second, after a highlighted play completes, the sequence has no leftover handlers: a later plain play ends in the base colour. Third, over several completed plays of one pooled piece, the local position reached is not always the same, for example by forcing completion and recording positions across a handful of bursts with a fixed Random seed. Each play should also start back at the recorded local position with scale one, and each completion should leave exactly one more entry in the pool.

@@ -1,10 +1,11 @@
 /*
  * Sprays short text messages out of a button on the top-most canvas layer. It reuses pooled
- * CodeThing objects, each a Text with its own paused sequence. The message list is read once from
- * the "version_up_messages" rows into a static list. A parent overlay object is also created once
- * for each source GameObject, then moved to that source's position on each burst. Every piece
- * flies to a random offset, turns and shrinks to zero. It then deactivates itself and returns to
- * the queue, and depool turns it back on.
+ * CodeThing objects, each a Text that builds a fresh sequence every time it plays. The message
+ * list is read once from the "version_up_messages" rows into a static list. A parent overlay
+ * object is also created once for each source GameObject, then moved to that source's position
+ * on each burst. Every piece flies to a random offset drawn anew on each play, turns by a random
+ * angle and shrinks to zero; a highlighted piece also fades from green to yellow on the way. It
+ * then deactivates itself and returns to the queue, and depool turns it back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,66 +51,95 @@
         Text _text;
         List<Tweener> tweeners = new List<Tweener>();
 
+        // The pose and colour the piece starts from, taken once at construction and restored
+        // before every play so a reused piece starts exactly like a fresh one.
+        Vector3 _startPosition;
+        Quaternion _startRotation;
+        Color _baseColor;
+
+        const float baseTime = 0.75f;
+        // Offsets run -maxOffset..maxOffset-1 on each axis and the rotation 0..maxRotation-1
+        // degrees, as Random.Range excludes its integer maximum.
+        const int maxOffset = 300;
+        const int maxRotation = 30;
+
         public CodeThing()
         {
             _g = Helpers.create("etc/codeExplosion");
             _text = _g.GetComponent<Text>();
-            _s = DOTween.Sequence();
-            _s.Pause();
-
-            float baseTime = 0.75f;
-            // The random offset and rotation are set once at construction and repeat on every
-            // reuse. The offset runs -300..299 on each axis and the rotation 0..29 degrees.
-            _s.Append(_g.transform.DOLocalMove
-                (new Vector3(UnityEngine.Random.Range(-300, 300), UnityEngine.Random.Range(-300, 300)), baseTime).SetRelative(true).
+
+            _startPosition = _g.transform.localPosition;
+            _startRotation = _g.transform.localRotation;
+            _baseColor = _text.color;
+        }
+
+        public GameObject gameObject
+        {
+            get
+            {
+                return _g;
+            }
+        }
+
+        public void setActive(bool active)
+        {
+            _g.SetActive(active);
+        }
+
+        Sequence buildSequence(bool highlight)
+        {
+            var s = DOTween.Sequence();
+
+            // A new offset and angle are drawn for every play, so repeated bursts from the same
+            // pooled pieces scatter differently each time.
+            var offset = new Vector3(UnityEngine.Random.Range(-maxOffset, maxOffset), UnityEngine.Random.Range(-maxOffset, maxOffset));
+            var angle = UnityEngine.Random.Range(0, maxRotation);
+
+            s.Append(_g.transform.DOLocalMove(offset, baseTime).SetRelative(true).
                     SetEase(Ease.OutCubic));
 
-            // The scale tween starts from the Vector3.one that playOn sets just before each
-            // restart.
-            _s.Join(_g.transform.DOScale(0, baseTime).SetEase(Ease.InCubic));
-            _s.Join(_g.transform.DOLocalRotate(new Vector3(0, 0, UnityEngine.Random.Range(0, 30)), baseTime).SetEase(Ease.OutCubic));
-
-            _s.OnComplete(() =>
+            // The scale tween starts from the Vector3.one that playOn sets just before building
+            // the sequence.
+            s.Join(_g.transform.DOScale(0, baseTime).SetEase(Ease.InCubic));
+            s.Join(_g.transform.DOLocalRotate(new Vector3(0, 0, angle), baseTime).SetEase(Ease.OutCubic));
+
+            if (highlight)
+            {
+                // The colour change runs alongside the flight, so it is seen before the piece
+                // shrinks away.
+                s.Join(_text.DOColor(Color.yellow, baseTime).SetEase(Ease.InCubic));
+            }
+
+            s.OnComplete(() =>
             {
                 _g.transform.localScale = Vector3.zero;
                 pool(this);
                 _g.SetActive(false);
             });
 
-            _s.SetAutoKill(false); // WORKS!!!
-        }
-
-        public GameObject gameObject
-        {
-            get
-            {
-                return _g;
-            }
-        }
-
-        public void setActive(bool active)
-        {
-            _g.SetActive(active);
+            return s;
         }
 
         public void playOn(string s, bool highlight = false)
         {
+            // A piece is normally back in the pool before it plays again, but a sequence still
+            // running is stopped so it cannot pool the piece a second time.
+            if (_s != null && _s.IsActive())
+            {
+                _s.Kill();
+            }
+
             _text.text = s;
 
-            // A highlighted piece starts green. The added handler turns its text yellow once the
-            // sequence completes.
-            if(highlight)
-            {
-                _text.color = Color.green;
-
-                _s.onComplete += () =>
-                {
-                    _text.color = Color.yellow;
-                };
-            }
-
+            // A highlighted piece starts green and fades to yellow during its flight; any other
+            // piece shows its normal colour, whatever it showed before.
+            _text.color = highlight ? Color.green : _baseColor;
+
+            _g.transform.localPosition = _startPosition;
+            _g.transform.localRotation = _startRotation;
             _g.transform.localScale = Vector3.one;
-            _s.Restart(true);
+
+            _s = buildSequence(highlight);
             _s.Play();
         }
     }
